The formats class for the combo box table takes a math format for value and name cells and a separate one for unit labels, but only the unit label's bold, italic and underline settings can be read back. An equation set in bold or underlined therefore has no way to show that in its value and name cells. Make those three settings available for value and name cells too, chosen by cell kind in the same way as the foreground colour. What the class reports for unit cells today must stay as it is, and existing callers must keep compiling.

The constructor copies two formats, `mathFormat` into `_mathFontFormat` and `unitLabelFont` into `_unitFontFormat`. From the unit format the class derives a weight, a style and a set of text decorations. From the math format it takes the family name that feeds `CellFontFamily`, and `GetCellForeground` hands out `_normalCellForeground` for any cell that is not a unit cell. The bold, italic and underline flags of the math format are copied in along with the rest, but no member gives them back.

The cause is that the three text properties are written for one cell kind only. `UnitCellFontWeight` and `UnitCellFontStyle` read `_unitFontFormat` directly, and the constructor builds decorations only from `_unitFontFormat.IsUnderline`. A caller filling a value cell can either leave the weight alone or borrow the unit label's weight, and both are wrong when the math format is bold. The colour already has the right shape, since one method takes `isUnitCell` and picks the matching brush.

I follow that shape and give weight, style and decorations each a method with the same `isUnitCell` parameter. The visual table already calls `GetCellForeground( isUnitCell )` while setting up a text box, so it has the flag in hand and can ask for the other settings the same way. The alternative is a parallel set of properties for normal cells next to the unit ones, but then every caller needs its own branch per setting, and the choice of format is spread outside the class that owns both formats.

The unit properties stay public, because the table assigns `UnitCellFontWeight`, `UnitCellFontStyle` and `UnitCellTextDecorations` to its text boxes. I let the weight and style properties forward to the new methods with `true`, so the rule that turns a flag into a weight or a style exists once. A small private selector returns `_unitFontFormat` or `_mathFontFormat`, and both methods read their flag from whatever it returns. `UnitCellTextDecorations` remains a stored property, and the decorations method returns it for unit cells.

Decorations need a little more care than the other two, because they are objects that get frozen. Today the constructor picks `TextDecorations.Underline` or a new empty collection and freezes it if it is not frozen yet. Value cells need precisely that treatment, so I move it into a private static helper that takes a format, and the constructor calls it once per format. The normal cells' result goes into a readonly field, so the same frozen collection is handed out each time instead of a new one per call. The check before freezing moves along with its comment, since it still explains the order.

Take a math format with `IsBold` true, `IsItalic` null and `IsUnderline` true, and a unit format with `IsBold` null, `IsItalic` true and `IsUnderline` false. Under the present lines the unit members give `FontWeights.Normal`, `FontStyles.Italic` and an empty frozen collection, and the math flags cannot be reached at all. Under the new lines those three unit answers are the same. Asking with `isUnitCell` false gives `FontWeights.Bold`, `FontStyles.Normal` and `TextDecorations.Underline`.

The flags are nullable, and a format may leave any of them unset. `GetValueOrDefault()` treats an unset flag as false, so a value cell with nothing specified gets normal weight, normal style and no decoration, which is the reading unit labels already have. I do not let an unset math flag fall back to the unit label's setting, because the formats are separate inputs and an underlined unit should not leak into a value. An empty collection rather than null for "not underlined" also keeps the two cell kinds consistent.

Nothing on screen changes from this class alone. The table still has to call the new methods for its value and name cells, and whether it currently applies the unit settings only to unit cells should be checked when that is done. I leave the font family as it is: `CellFontFamily` is a single value for all cells, and giving units their own family would alter what existing callers display.

A test should build the class from two formats whose flags are opposite and check all three methods for both values of `isUnitCell`, so that a swapped selector is caught. It should also check that each unit property equals its method called with `true`, that unset flags give the normal values, and that both decoration collections are frozen whether or not the underline is on.

@@ -16,6 +16,7 @@
 
         private readonly Brush _unitCellForeground;
         private readonly Brush _normalCellForeground;
+        private readonly TextDecorationCollection _normalCellTextDecorations;
 
         /// <summary>
         /// The Cells unit font format
@@ -31,13 +32,8 @@
         {
             _mathFontFormat.SetPropertiesFrom(mathFormat);
             _unitFontFormat.SetPropertiesFrom(unitLabelFont);
-            UnitCellTextDecorations = _unitFontFormat.IsUnderline.GetValueOrDefault()
-                ? TextDecorations.Underline
-                : new TextDecorationCollection();
-            // A frozen collection cannot be changed, and freezing a collection that is already
-            // frozen is not needed, so the check comes first.
-            if(!UnitCellTextDecorations.IsFrozen)
-                UnitCellTextDecorations.Freeze();
+            UnitCellTextDecorations = CreateTextDecorations(_unitFontFormat);
+            _normalCellTextDecorations = CreateTextDecorations(_mathFontFormat);
             // A missing family name falls back to this font family.
             var fontFamilyCandidate = DebugTools.AssertNotNull(_mathFontFormat.FontFamilyName).Passed ? _mathFontFormat.FontFamilyName : "Mathcad UniMath Prime";
             CellFontFamily = new FontFamily(fontFamilyCandidate);
@@ -67,16 +63,48 @@
         /// <summary>
         /// Indicates whether the Unit Label at the ComboBox table is Bold.
         /// </summary>
-        public FontWeight UnitCellFontWeight => _unitFontFormat.IsBold.GetValueOrDefault() ? FontWeights.Bold : FontWeights.Normal;
+        public FontWeight UnitCellFontWeight => GetCellFontWeight(true);
 
         /// <summary>
         /// Indicates whether the Unit Label at the ComboBox table is Italic.
         /// </summary>
-        public FontStyle UnitCellFontStyle => _unitFontFormat.IsItalic.GetValueOrDefault() ? FontStyles.Italic : FontStyles.Normal;
+        public FontStyle UnitCellFontStyle => GetCellFontStyle(true);
 
         /// <summary>
         /// Gets the Foreground property of the value cells data, and label cells data.
         /// </summary>
         public Brush GetCellForeground(bool isUnitCell) => isUnitCell ? _unitCellForeground : _normalCellForeground;
+
+        /// <summary>
+        /// Gets the font weight of the unit cells, or of the value and name cells.
+        /// </summary>
+        public FontWeight GetCellFontWeight(bool isUnitCell) =>
+            GetCellFormat(isUnitCell).IsBold.GetValueOrDefault() ? FontWeights.Bold : FontWeights.Normal;
+
+        /// <summary>
+        /// Gets the font style of the unit cells, or of the value and name cells.
+        /// </summary>
+        public FontStyle GetCellFontStyle(bool isUnitCell) =>
+            GetCellFormat(isUnitCell).IsItalic.GetValueOrDefault() ? FontStyles.Italic : FontStyles.Normal;
+
+        /// <summary>
+        /// Gets the text decorations of the unit cells, or of the value and name cells.
+        /// </summary>
+        public TextDecorationCollection GetCellTextDecorations(bool isUnitCell) =>
+            isUnitCell ? UnitCellTextDecorations : _normalCellTextDecorations;
+
+        private MathFormatValues GetCellFormat(bool isUnitCell) => isUnitCell ? _unitFontFormat : _mathFontFormat;
+
+        private static TextDecorationCollection CreateTextDecorations(MathFormatValues format)
+        {
+            var decorations = format.IsUnderline.GetValueOrDefault()
+                ? TextDecorations.Underline
+                : new TextDecorationCollection();
+            // A frozen collection cannot be changed, and freezing a collection that is already
+            // frozen is not needed, so the check comes first.
+            if(!decorations.IsFrozen)
+                decorations.Freeze();
+            return decorations;
+        }
     }
 }
